Several failures in the YouTube publishing service are lost, or are reported too vaguely to act on.

A constructor failure is logged by its message alone. A failed handler registration also prevents the local profiles from loading. A profile that cannot be saved stops its website from being built, and nothing records why. A page that cannot be written disappears without a trace. One client that rejects a relayed offer stops the remaining clients from getting it. A failed connection attempt does not report the error code.

Each of these failures should be logged clearly, naming the account, file or client involved. Work that does not depend on the failed step should still go ahead.

The constructor wraps all the P2 event and callback registrations and the call to LoadLocalProfiles in one try. The catch writes only ex.Message through the plain Log overload. Two things follow from that. If any registration throws, LoadLocalProfiles never runs, so TryConnect later finds no local accounts and asks for no client info. The log entry also carries no context and no stack trace. Loading profiles does not depend on the registrations. I want two separate try blocks. Each logs through LogError with the full ex.ToString() and a sentence saying which step failed. The doc comment above the constructor describes the shared try, so it has to describe the split instead.

In Callback_OnReceiveCleanProfile, profile.Xml.Save is called bare. A read-only or full profile folder makes it throw. The exception then escapes into the P2 callback, the dictionary entry is skipped, and BeginCreateWebsite is never reached. Nothing in the service logs the failure. The website does not need the saved file, because the profile object is passed in directly.

So I plan to catch the save failure and log it as an error with the account name and the output path. Only the dictionary entry is skipped in that case, because an entry pointing at a file that was never written would be misleading. The website is still built. Take a profile for user1 arriving while the folder is read-only. Today the user1 page is never produced. Afterwards one error names user1 and the xml path, and the page is built and offered as usual. This is a change a caller could notice: a save failure no longer prevents publishing. The comment about new account names has to mention the save condition.

The failed branch of TryConnect logs "Not connected with a P2 Service" and drops returnCode, even though the variable is right there. The success branch names "localhost:8000", and RequestCleanProfiles and RefreshClientInfo both append "Error Code: " plus the code. The failure message should follow the same pattern, so a refused connection and other error codes can be told apart. The entry type stays FailureAudit, and the four-second timer retry is unaffected.

Callback_OnCreateWebsite has two weak spots. The first is StoreFile, which sits outside the try. Per the comment at the top of the method, anything escaping from there is swallowed by AsyncResult.Complete, so a failed write leaves no log at all. I want to catch it and log the account and full path, then return. Offering a URL for a page that was never written would be worse than offering nothing. The outcome for clients is the same as today; the only difference is that the failure is now visible. StoreFile probably lets IO exceptions through rather than handling them itself, and that still has to be checked. Either way, the guard costs nothing if it never fires.

The second weak spot is the relay loop. It sits inside a single try around the whole lock, so the first RelayServiceUri that throws ends the loop. Suppose user1 has clients A and B, and the relay to A throws. Today B never gets the offer, and the single entry "Relaying Service offer failed." names neither the account nor the client. With a try around each relay call, A's failure is logged with user1, A's friendly name and its GUID, and B is still offered the page.

I keep the outer try and its catch unchanged. It still covers anything outside the per-client call, such as the dictionary lookup. The System.Uri is still built inside the per-client try, as it is today. A malformed ServiceURL therefore produces one error per client, each naming the client. The alternative is building the Uri once before the loop, which would start logging errors for accounts that have no clients and so never tried to relay. I prefer to leave that behaviour alone.

I considered checking the return value of RelayServiceUri the way the other P2 calls are checked. This file never uses its result, though, and I should not assume it returns a PpErrorCodes. Exceptions are the failure path I can rely on here. Catching Exception broadly matches the file's existing style, since every handler in it catches Exception. The relevant exception types are also spread across XML, IO and the P2 transport.

The log texts themselves change. The constructor failure now goes out as an error with a stack trace instead of an informational message. The connection failure gains the target and the code. The relay failure now names the account and the client. The entry types for TryConnect and the outer relay catch stay as they are. No names, stored formats or settings change. The test host that subclasses the service and calls OnStart keeps compiling and behaving the same way.

Tests should cover a few cases. A profile folder that rejects writes should still result in the page being stored, with no local profile entry for that account. A StoreFile failure should mean no relay attempt. A relay that throws for the first of two clients should still reach the second. A registration that throws should still leave the xml profiles from the folder in the dictionary.

@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// Handlers are attached before any connection is made, so events that follow a successful
-        /// TryConnect have somewhere to go. The try covers both registration and profile loading:
-        /// an exception is logged by its message and the service is still constructed, with the
-        /// later registrations and the loading skipped.
+        /// TryConnect have somewhere to go. Registration and profile loading each have their own
+        /// try: a failure in either is logged as an error with the full exception and the service
+        /// is still constructed. A failed registration skips the later registrations but not the
+        /// loading of local profiles.
         /// </summary>
         protected YTService()
         {
@@ -55,12 +56,19 @@
                 P2Api.Instance.OnReceiveCleanProfile += new ReceiveProfileHandler( Callback_OnReceiveCleanProfile );
                 P2Api.Instance.OnReceiveClientInfos += new ReceiveClientInfosHandler( Callback_OnReceiveClientInfos );
                 P2Api.Instance.OnServiceOffline += new ServiceEventHandler( Callback_OnServiceOffline );
-
+            }
+            catch ( Exception ex )
+            {
+                Config.Instance.LogError( "Registering handlers with the P2 API failed. Exception: " + ex.ToString() );
+            }
+
+            try
+            {
                 LoadLocalProfiles();
             }
             catch ( Exception ex )
             {
-                Config.Instance.Log( ex.Message );
+                Config.Instance.LogError( "Loading local profiles failed. Exception: " + ex.ToString() );
             }
         }
 
@@ -141,14 +149,28 @@
                 Config.Instance.LogWarning( "Ignoring profile with invalid account name \"" + profile.AccountName + "\"" );
                 return;
             }
-            profile.Xml.Save( outputFile.FullName );
-            // Only new account names are added. A repeated profile overwrites its file but keeps
-            // its existing entry.
-            lock ( m_dictLocalProfiles )
-            {
-                if ( !m_dictLocalProfiles.ContainsKey( profile.AccountName ) )
-                {
-                    m_dictLocalProfiles.Add( profile.AccountName, outputFile );
+            bool bSaved = true;
+            try
+            {
+                profile.Xml.Save( outputFile.FullName );
+            }
+            catch ( Exception ex )
+            {
+                bSaved = false;
+                Config.Instance.LogError( "Saving clean profile \"" + profile.AccountName + "\" to \"" +
+                    outputFile.FullName + "\" failed. Exception: " + ex.ToString() );
+            }
+            // Only new account names are added, and only once their file is saved. A repeated
+            // profile overwrites its file but keeps its existing entry. The website is built even
+            // when saving fails.
+            if ( bSaved )
+            {
+                lock ( m_dictLocalProfiles )
+                {
+                    if ( !m_dictLocalProfiles.ContainsKey( profile.AccountName ) )
+                    {
+                        m_dictLocalProfiles.Add( profile.AccountName, outputFile );
+                    }
                 }
             }
 
@@ -335,7 +357,8 @@
                 PpErrorCodes returnCode;
                 if ( PpErrorCodes.PP_ERR_OK != ( returnCode = P2Api.Instance.ConnectP2( "localhost", 8000 ) ) )
                 {
-                    Config.Instance.Log( "Not connected with a P2 Service", EventLogEntryType.FailureAudit );
+                    Config.Instance.Log( "Not connected with a P2 Service \"localhost:8000\". Error Code: " +
+                        returnCode.ToString(), EventLogEntryType.FailureAudit );
                 }
                 else
                 {
@@ -406,7 +429,17 @@
                 Config.Instance.LogWarning( "Ignoring website for invalid account name \"" + username + "\"" );
                 return;
             }
-            m_websiteCreator.StoreFile( output, fullPath );
+            try
+            {
+                m_websiteCreator.StoreFile( output, fullPath );
+            }
+            catch ( Exception ex )
+            {
+                // Nothing is offered for a page that could not be written.
+                Config.Instance.LogError( "Storing website for account \"" + username + "\" to \"" +
+                    fullPath + "\" failed. Exception: " + ex.ToString() );
+                return;
+            }
 
             string fullServicePath = Config.Instance.ServiceURL + @"/" + fileName;
 
@@ -422,15 +455,26 @@
                     {
                         // recipient has received music information already
                         // --> relay service offer
+                        // A failure for one client is logged and the remaining clients are still
+                        // offered the page.
                         foreach ( ClientInfo client in clients )
                         {
-                            P2Api.Instance.RelayServiceUri( client.GUID,
-                                                            Config.SERVICE_NAME_FOR_P2,
-                                                            Config.SERVICE_DESCRIPTION_FOR_P2,
-                                                            Config.PUBLISHER_FOR_P2,
-                                                            new System.Uri( fullServicePath ),
-                                                            Config.LABEL_FOR_P2,
-                                                            Config.Instance.Icon );
+                            try
+                            {
+                                P2Api.Instance.RelayServiceUri( client.GUID,
+                                                                Config.SERVICE_NAME_FOR_P2,
+                                                                Config.SERVICE_DESCRIPTION_FOR_P2,
+                                                                Config.PUBLISHER_FOR_P2,
+                                                                new System.Uri( fullServicePath ),
+                                                                Config.LABEL_FOR_P2,
+                                                                Config.Instance.Icon );
+                            }
+                            catch ( Exception ex )
+                            {
+                                Config.Instance.LogError( "Relaying Service offer for account \"" + username +
+                                    "\" to client \"" + client.FriendlyName + "\" [" + client.GUID.ToString() +
+                                    "] failed. Exception: " + ex.ToString() );
+                            }
                         }
                     }
                 }
